FileBuilderError's equality check tangles the type test with the field comparison and casts the same object twice. Comparing two errors also always boxes one. Separate the two concerns, and let callers compare against another FileBuilderError directly without boxing. Equality results must stay the same.

Equals(object) does two jobs in one expression: it tests that obj is a FileBuilderError, then compares Descriptor and ImpactedFilePath. Each field comparison repeats the cast, so the struct is unboxed twice, and any further field would need a third cast. Because the struct offers only the object overload, a caller that already holds a FileBuilderError has to box it just to have it unboxed again.

I want the field comparison to live in one strongly typed Equals that takes a FileBuilderError, with the object overload reduced to the type test, a single cast and a call to it. A local variable inside Equals(object) would remove the repeated cast, but the boxing would remain. A private helper would leave outside callers with only the object overload. Declaring IEquatable<FileBuilderError> on the struct states the contract openly and lets the default equality comparer in generic collections use the typed method. This matters because FileBuilderException accepts these errors as an IEnumerable<FileBuilderError> and restores them as a List<FileBuilderError>. The System namespace supplies the interface, and it adds no field, so the data of this Serializable struct keeps its shape.

Results do not move. Take two errors with equal descriptors and the paths "a.vhd" and "A.vhd": the present expression gives false because the path comparison is ordinal, and the typed method gives false for the same reason. With "a.vhd" on both sides, both versions give true. Passing null or a plain string still gives false at the type test, before any cast. The order also stays, with the descriptor first and the path second, so a null ImpactedFilePath on the current error still throws once the descriptors match. I leave that alone, since changing it would be a behaviour change rather than a simplification.

Existing calls that pass a FileBuilderError will bind to the typed overload when recompiled and get the same answer. The comment about case-sensitive paths belongs with the field comparison, so it moves there. Tests should run the same pairs through both overloads and expect agreement: equal errors, errors differing only in descriptor, and paths differing only in case. The object overload also needs null and an unrelated type.

@@ -8,7 +8,7 @@
     /// An instance of a class containing information about errors encountered while building files.
     /// </summary>
     [Serializable]
-    public struct FileBuilderError
+    public struct FileBuilderError : IEquatable<FileBuilderError>
     {
         /// <summary>
         /// Gets a helper containing the message type and error message for an error found while building files.
@@ -48,11 +48,18 @@
         /// <filterpriority>2</filterpriority>
         public override bool Equals(object obj)
         {
+            return obj is FileBuilderError && Equals((FileBuilderError)obj);
+        }
+
+        /// <summary>Determines whether the specified error is equal to the current error.</summary>
+        /// <returns>true if <paramref name="other" /> is equal to the current error, false otherwise.</returns>
+        /// <param name="other">The error to compare with the current error.</param>
+        public bool Equals(FileBuilderError other)
+        {
             // Equality compares the descriptor and the file path; the path uses ordinal string
             // Equals, so paths that differ only in case are unequal.
-            return obj is FileBuilderError
-                && Descriptor.Equals(((FileBuilderError)obj).Descriptor)
-                && this.ImpactedFilePath.Equals(((FileBuilderError)obj).ImpactedFilePath);
+            return Descriptor.Equals(other.Descriptor)
+                && this.ImpactedFilePath.Equals(other.ImpactedFilePath);
         }
 
         /// <summary>Serves as a hash function for a particular type. <see cref="M:System.Object.GetHashCode"></see>
